The executor factory offers a separate method for each booking path, so any booking that decides at runtime between going over the transfer account or moving directly must branch itself. Branch transfers and distributions should each get one way to request their executor by that choice.

Today the factory hands out branch-transfer executors through two methods, ErzeugeSpAusfuehrerFuerFilialverschiebungUeberTransferkonto and ErzeugeSpAusfuehrerFuerFilialverschiebungOhneTransferkonto. Distribution executors come the same way, through ErzeugeSpAusfuehrerFuerVerteilungOhneTransferkonto and ErzeugeSpAusfuehrerFuerVerteilungMitTransferkonto. Whether goods pass the transfer account is a yes/no decision about the booking. The factory still makes every caller turn that decision into a method name, so each booking that chooses per run has to repeat the same if/else. The booking classes I know of create both executors up front; BucherFilialverschiebung keeps both in fields, BucherVerteilung only the direct one. That works, but a caller that only needs the one executor matching a flag has no direct way to get it.

I want one selecting method per region. The Filialverschiebung one takes a bool ueberTransferkonto. The Verteilung one takes a bool mitTransferkonto. Each delegates to the existing pair. I choose delegation over building the objects again so that the existing methods stay the single place where each concrete executor is created. If one of them later gets set up differently, the selector follows without change. I do not route this through ErzeugeFuer. That method dispatches on the result type, and both executors of a pair share their parameter and result types. It could not tell them apart, and it would also force a cast to ISpAusfuehrer.

The flag names copy the wording of the existing method names, "Ueber" for branch transfers and "Mit" for distributions, so true always means "over the transfer account". The return types stay IAusfuehrerFilialverschiebung and IAusfuehrerVerteilung, the same as the existing methods. Nothing else changes, and all existing callers keep compiling and get the same objects as before. A test should pin down both values for each selector by checking the concrete type it returns.

For example, ErzeugeSpAusfuehrerFuerFilialverschiebung(true) returns an AusfuehrerFilialverschiebungUeberTransferkonto, and passing false returns an AusfuehrerFilialverschiebungOhneTransferkonto. Today the caller has to write that conditional itself. Likewise, ErzeugeSpAusfuehrerFuerVerteilung(false) gives an AusfuehrerVerteilungOhneTransferkonto.

@@ -28,6 +28,17 @@
             return new AusfuehrerFilialverschiebungOhneTransferkonto();
         }
 
+        /// <summary>
+        /// The executor of a branch transfer: over the transfer account when ueberTransferkonto is
+        /// set, directly from branch to branch otherwise.
+        /// </summary>
+        public IAusfuehrerFilialverschiebung ErzeugeSpAusfuehrerFuerFilialverschiebung(bool ueberTransferkonto)
+        {
+            return ueberTransferkonto
+                ? ErzeugeSpAusfuehrerFuerFilialverschiebungUeberTransferkonto()
+                : ErzeugeSpAusfuehrerFuerFilialverschiebungOhneTransferkonto();
+        }
+
         #endregion
 
         #region Verteilung
@@ -46,6 +57,17 @@
         public IAusfuehrerVerteilung ErzeugeSpAusfuehrerFuerVerteilungMitTransferkonto()
         {
             return new AusfuehrerVerteilungMitTransferkonto();
+        }
+
+        /// <summary>
+        /// The executor of a distribution: over the transfer account when mitTransferkonto is set,
+        /// directly from branch to branch otherwise.
+        /// </summary>
+        public IAusfuehrerVerteilung ErzeugeSpAusfuehrerFuerVerteilung(bool mitTransferkonto)
+        {
+            return mitTransferkonto
+                ? ErzeugeSpAusfuehrerFuerVerteilungMitTransferkonto()
+                : ErzeugeSpAusfuehrerFuerVerteilungOhneTransferkonto();
         }
 
         #endregion
